Long investigation bios are tedious to read in the notebook. Holding up or down moves the description by the same small amount on every frame, however long the input is held, so getting through several windows of text or back to the top takes far too long. Holding a direction should gradually speed the scroll up after a short moment, while a tap stays as precise as it is now. The text must still stop at its first and last lines and never run past them. Designers should be able to tune the speed-up in the inspector, or switch it off.

Update asks InputParser for up and then for down, and each branch shifts the description by a literal 0.05 world units before refreshing the arrows. Nothing in those branches knows whether this is the first frame of a press or the two-hundredth, so a long hold covers ground at the same rate as a series of taps. That is the whole cause of the slow feel: there is no notion of a hold, only of single frames.

The obvious fix is a larger constant, but it would spoil short adjustments. It would also break the stopping rule. CheckConstraints calls an end reached when the distance from the text's edge to the recorded limit is under 0.05, and its comment says that this is one scroll step. The tolerance and the step are tied together. With a step of 0.2 the edge can jump from 0.12 short of the limit to 0.08 beyond it, neither of which counts as reached, and every later step only carries it further away.

So I need two things together: a step that grows with the length of the hold, and a guarantee that a grown step cannot leap over the narrow band around the limit. I could widen the tolerance to match the largest step, but then slow scrolling would stop visibly short of the last line. Cutting the step to the distance that is left is better, because a fast scroll then lands on the limit itself and the existing check recognises it.

For the hold I keep a direction and a time. On the first frame of a direction the time is zero, and on each following frame in that direction it grows by the frame's duration. Any frame on which neither branch scrolls clears both. If InputParser only reports a held direction now and then instead of on every frame, which I would still check, the hold never builds up and scrolling stays exactly as slow as today, which is a harmless way to fail.

I use unscaled time for this. Today's scroll does not depend on the time scale at all, and a notebook is probably a screen that may be open while the game is paused. With scaled time a paused game would add zero on each frame and the speed-up would silently never start.

The speed itself is a multiplier on the normal step. It stays at 1 until the delay has passed, then climbs evenly to a maximum over a ramp time, and Mathf.Lerp holds it there because it clamps its last argument. I choose 0.4 seconds of delay, 1.2 seconds of ramp and a maximum of 5 as defaults. These are judgement calls, so they are public fields next to the scroll arrows, which are already set up that way. A ramp time of zero has to be handled before the division, and it goes straight to the maximum.

The maximum is restricted to the range 1 to 10 in the inspector. A value of 1 makes the interpolation return 1 throughout, so it serves as the off switch without a separate flag. Values below 1 would make a long hold slower than a tap, and negative ones would reverse it, so there is no reason to offer them.

A worked case helps. Say the window is 400 high at a canvas scale of 0.01 and centred on zero, so the limits are 2 and -2, and the text is 1200 high, or 12 units, starting with its top at 2. Its bottom sits at -10, so 8 units have to pass. Under the present lines that is about 160 reported frames at 0.05 each. At 60 frames a second this is over two and a half seconds of holding for a text only three windows long.

With the new defaults at the same frame rate, the first 25 frames move at the normal step and cover 1.25 units. The next 53 frames of the ramp cover 6.625 more, which leaves 0.125. The following frame has a multiplier of 4 and would move 0.2, but it is cut to 0.125, so the bottom lands on -2 after 79 frames. Without the cut it would end 0.075 past the limit. Taking QuickDist as plain distance, that is outside the 0.05 tolerance, and the text would keep running.

A tap is the other case to keep in mind. A press lasting three frames reaches a hold time of about 0.03 seconds, well under the delay, so the multiplier is 1 on all three and the text moves 0.15 units, the same as now. The cut must not interfere here either, so I never let it reduce the step below the normal 0.05. That also keeps odd layouts, where the measured distance is tiny or negative while the check says the end is not reached, moving just as they do today.

The distance left needs the text's scaled height, which CheckConstraints computes in place. I move that expression into one helper used by both, since the stop check and the cut must agree on where the bottom edge is. For the same reason the 0.05 becomes a named constant shared by the movement and the two comparisons. The comment on the tolerance then has to speak of a normal scroll step, because the actual step now varies.

The order of the branches in Update stays. Up is tested first along with its limit, and down is tried if up is not pressed or has no room left. With both held at the top, down therefore still wins. Changing direction restarts the hold at zero, so a quick reversal to correct an overshoot is slow and precise, and reaching an end clears the hold through the final branch.

One leftover state needs attention. When a bio closes, its object is probably deactivated, so Update does not run and cannot clear the hold. Opening another entry would then start with the old time if the same direction is pressed on the first frame. Initialize runs for every entry the notebook opens, so clearing the hold there, just before the new text is filled in, covers both a reopened bio and one replaced while showing.

Tests should pin the first step at 0.05, a hold shorter than the delay moving at that step on every frame, a long hold moving faster, and a fast scroll ending with the text's edge on the limit in both directions. A maximum of 1 should reproduce the constant speed, and a second Initialize should begin slow again. Initialize, CloseBio and GetInitialized keep their signatures, so the notebook's calls need no change, and existing scene objects pick up the three defaults.

@@ -6,6 +6,8 @@
  * and clears the menu selection. CheckConstraints compares the text with the recorded limits to
  * stop scrolling and to set the arrows. CloseBio restores the text position and returns the button
  * that opened the bio.
+ * Holding a direction speeds the scroll up after a short delay. The step is cut near an end so
+ * that a fast scroll stops on the limit and does not pass it.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,15 @@
 
     public Image scrollUp;
     public Image scrollDown;
+
+    // A held direction scrolls at the normal step for scrollHoldDelay seconds, then climbs evenly
+    // to scrollMaxMultiplier times that step over scrollRampTime seconds. A multiplier of 1 keeps
+    // the speed constant.
+    public float scrollHoldDelay = 0.4f;
+    public float scrollRampTime = 1.2f;
+    [Range(1f, 10f)]
+    public float scrollMaxMultiplier = 5f;
+
     private Image background;
     private Image frame;
     private Image investImage;
@@ -37,6 +48,15 @@
 
     private bool initialized;
 
+    // World units moved on each reported frame at normal speed. It is also the distance from a
+    // limit that counts as having reached it.
+    private const float scrollStep = 0.05f;
+
+    // The direction scrolled on the last frame, 1 for up, -1 for down and 0 for none, and the
+    // seconds it has been held since its first step.
+    private int heldDirection;
+    private float heldTime;
+
     public void Initialize(InvestigationObject inObj, Selectable prevSelected)
     {
         if (!initialized)
@@ -106,6 +126,10 @@
         this.prevSelectedButton = prevSelected;
         this.info = inObj;
 
+        // Update does not run while the bio is closed, so a hold from the last entry could still be
+        // recorded here.
+        this.ResetScrollHold();
+
         this.UpdateInformation();
 
         // Clears the menu's selection while the bio is open. CloseBio hands back the earlier
@@ -118,39 +142,39 @@
 
     void Update()
     {
-        // Up moves the text down by 0.05 world units on each frame the input reports, and down
-        // moves it up. Each direction stops once CheckConstraints reports that end reached.
+        // Up moves the text down on each frame the input reports, and down moves it up. Each
+        // direction stops once CheckConstraints reports that end reached. A frame that scrolls
+        // neither way ends the hold, so the next press starts at normal speed.
         if (InputParser.Up(1, false) && !CheckConstraints(true))
         {
-            Vector2 temp = investDescription.transform.position;
-            temp.y -= 0.05f;
-            investDescription.transform.position = temp;
-            UpdateScrollColors();
+            ScrollText(true);
         }
         else if (InputParser.Down(1, false) && !CheckConstraints(false))
         {
-            Vector2 temp = investDescription.transform.position;
-            temp.y += 0.05f;
-            investDescription.transform.position = temp;
-            UpdateScrollColors();
+            ScrollText(false);
+        }
+        else
+        {
+            ResetScrollHold();
         }
     }
 
     private bool CheckConstraints(bool up)
     {
         // The code takes the text's position as its top and position minus its scaled height as
-        // its bottom. An end counts as reached within 0.05 of its limit, which is one scroll step.
+        // its bottom. An end counts as reached within scrollStep of its limit, which is one scroll
+        // step at normal speed.
         // Text no taller than the window reports both ends reached, so it never scrolls.
-        float height = investDescription.rectTransform.sizeDelta.y * investDescription.canvas.transform.localScale.y;
+        float height = GetTextHeight();
         if (up)
         {
-            if (Tools.QuickDist(topScrollHeight, investDescription.transform.position) < 0.05f)
+            if (Tools.QuickDist(topScrollHeight, investDescription.transform.position) < scrollStep)
             {
                 Debug.Log("Returning True UP");
                 return true;
             }
         }
-        else if (Tools.QuickDist(botScrollHeight, new Vector2(investDescription.transform.position.x, (investDescription.transform.position.y) - height)) < 0.05f)
+        else if (Tools.QuickDist(botScrollHeight, new Vector2(investDescription.transform.position.x, (investDescription.transform.position.y) - height)) < scrollStep)
         {
             Debug.Log("Returning True DOWN");
             return true;
@@ -162,6 +186,79 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Scrolls one step towards the start of the text (up) or its end, and keeps track of how long
+    /// that direction has been held.
+    /// </summary>
+    private void ScrollText(bool up)
+    {
+        int direction = up ? 1 : -1;
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            heldTime = 0f;
+        }
+        else
+        {
+            // Unscaled, so the speed-up also works while the game's time is stopped.
+            heldTime += Time.unscaledDeltaTime;
+        }
+
+        // A fast step is cut to the distance left, because a jump past the limit would miss the
+        // narrow range that CheckConstraints looks for. It is never cut below the normal step.
+        float longestStep = Mathf.Max(GetScrollDistanceLeft(up), scrollStep);
+        float step = Mathf.Min(scrollStep * GetScrollMultiplier(), longestStep);
+
+        Vector2 temp = investDescription.transform.position;
+        if (up)
+        {
+            temp.y -= step;
+        }
+        else
+        {
+            temp.y += step;
+        }
+        investDescription.transform.position = temp;
+        UpdateScrollColors();
+    }
+
+    private float GetScrollMultiplier()
+    {
+        float rampedTime = heldTime - scrollHoldDelay;
+        if (rampedTime <= 0f)
+        {
+            return 1f;
+        }
+        if (scrollRampTime <= 0f)
+        {
+            return scrollMaxMultiplier;
+        }
+        // Lerp clamps its last argument, so the speed stays at the maximum after the ramp.
+        return Mathf.Lerp(1f, scrollMaxMultiplier, rampedTime / scrollRampTime);
+    }
+
+    private float GetScrollDistanceLeft(bool up)
+    {
+        float textTop = investDescription.transform.position.y;
+        if (up)
+        {
+            return textTop - topScrollHeight.y;
+        }
+        return botScrollHeight.y - (textTop - GetTextHeight());
+    }
+
+    private float GetTextHeight()
+    {
+        // World height of the text, scaled by the canvas like the window's limits.
+        return investDescription.rectTransform.sizeDelta.y * investDescription.canvas.transform.localScale.y;
+    }
+
+    private void ResetScrollHold()
+    {
+        heldDirection = 0;
+        heldTime = 0f;
     }
 
     private IEnumerator WaitUpdateScrollColors()
